In the tag list editor, only the category tag can be opened again for editing. An ordinary tag with a wrong name has to be deleted and entered anew. The editor also has no notion of a current tag, so every rebuild of the list loses the user's place.

Let users edit an existing ordinary tag in the same dialog, and have the editor keep a current tag. It should survive rebuilds, follow a tag just added or replaced, and move to a neighbour when the current tag is deleted. Showing a different model should start with nothing selected.

The tag list editor treats its two sorts of tags unevenly. EditCategoryCommand calls AddEditTag with the current Category, so a category can be corrected after it exists. AddTagCommand calls the same method with null and TagType.Default, which only ever creates. For an ordinary tag the remaining operation is DeleteTagCommand, so a spelling mistake costs a deletion and a fresh entry.

The odd part is that most of the route is already there. AddEditTag takes a tag and a type and hands the tag to the dialog's view model through viewModel.Tag, with null meaning a new one. Nothing in that assignment is specific to categories; only the comment above it says so. What is missing is a command that passes an ordinary tag in, so I add EditTagCommand and leave the dialog setup as it is.

I considered having the command pass TagType.Default, since that is what adding uses. The list, however, holds every tag that is not a category, and its filter says nothing about which other types may occur. Passing the tag's own TagType is therefore the safer choice: opening a tag for correction must not quietly suggest a different type to the dialog.

The second gap is the selection. SynchronizeData empties the collection and fills it again, and the view model holds no record of which tag the user is on. A list control bound to Tags probably drops its selected item when the collection is cleared. With editing added this becomes more annoying, because correcting several tags in a row means finding one's place again after each rebuild. That is why SelectedTag belongs to the same piece of work and is not a separate nicety.

I could update the collection in place, removing one entry and inserting another, so that the control never loses its item. That needs a comparison between the list and the model, plus correct insertion in name order after a rename. The present rebuild is simple and always ends in agreement with the model, so I keep it and remember the selection around it. The previous entries go into an array before the clearing, and SelectedTag is set to null explicitly. That way the result does not depend on whether a bound control writes null back by itself, and restoring the selection always raises a change.

Restoring follows a fixed order. If exactly one instance in the new list was absent from the old one, it is selected, because it is most likely the tag the user has just added or replaced. Otherwise the previously selected instance wins if it is still present, then a tag with the same name, and finally the tag at the old position, limited to the last entry. Comparing instances matters in the first two steps: a tag renamed in place is still the same tag, even though sorting moves it.

Take a list of alpha, beta and gamma with beta selected. Today, deleting beta leaves alpha and gamma, and the view model has nothing to say about where the user is. With the new lines the old array has beta at index 1, no new instance appears, and neither the instance nor the name beta is found. Position 1 in the new list is gamma, so gamma becomes selected. If gamma is the selected and deleted one, its index is 2, the new list has two entries, and the smaller of 2 and 1 yields beta. Deleting alpha while beta is selected simply finds beta again by instance.

Now take a correction of alpha to zeta. If the dialog changes the tag object itself, no new instance appears, alpha's object is found again at the end of the list, and it stays selected. If the dialog puts a new object into the model, that object is the only newcomer and is selected for that reason. I do not know which of the two the dialog does, and this still has to be checked, but the order above gives the same result in both cases. Without the newcomer step, the second case would land on beta at position 0, which is plainly the wrong tag.

A selection carries no meaning from one model definition to another. If the component is given a different definition, falling back to a position or an equal name would pick an arbitrary tag. I therefore remember the definition that was last synchronized and compare it by reference. When it differs, or on the very first call, the previous array is null and nothing is selected. A definition reloaded as a new object also starts without a selection, which I accept as the more predictable behaviour.

The command accepts a tag from a row, or falls back to SelectedTag when its parameter is null, so a button in each row and a double-click or key on the list can share it. CanEditTag refuses when neither gives a tag, and it refuses a category, which keeps EditCategoryCommand the single way to that one. EditTag checks the same condition before opening the dialog. Otherwise a direct Execute with no tag at all would fail when the type is read from it.

Editing deliberately does not depend on Category, unlike adding. CanAddTag returns true only while a category exists, which is a rule about creating tags. If a model somehow has ordinary tags and no category, refusing to correct them would help nobody. AddTagCommand and EditCategoryCommand keep their present conditions and arguments.

Because the availability of editing depends on the selection, the SelectedTag setter re-queries EditTagCommand. It does so with a null-conditional call, since a view may assign a selection before the commands exist. The restored selection is assigned while IsInitializing is still true, like the rest of the rebuild. A selection made by the user raises the ordinary property notifications, and it still has to be checked that the base class does not take such a notification for an edit of the model.

The editors for entities, query services, view elements, data transfers and several others derive from this class, so they inherit the new members without any change of their own. The existing members keep their names and types, and the constructor is not involved. Their views still have to bind SelectedTag and offer EditTagCommand before a user notices the difference; until then the list shows the same tags in the same order.

Tests should pin down the selection outcomes: deletion of a selected middle tag, of the last one and of the only one, which must leave null; deletion of an unselected tag; a rename in place and a rename by replacement; an added tag becoming selected, also in a list that was empty; and a switch to another definition clearing the selection. For the command, they should confirm that an ordinary tag reaches the dialog with its own type, that a null parameter uses SelectedTag, and that a category, or no tag at all, makes CanExecute false.

@@ -1,10 +1,11 @@
 /*
  * Presents a model definition's tags for editing. SynchronizeData rebuilds a bound, name-sorted
  * Tags list of the non-category tags and pulls the category tag out into Category. Commands delete
- * a tag in place or open a tag editor dialog to add a tag or to add or edit the category.
+ * a tag in place or open a tag editor dialog to add or edit a tag or the category.
  * ConfigureCommands must run before SynchronizeData, because FindCategory raises CanExecuteChanged
  * on the commands it creates. After a deletion, the change monitor is notified and the list is
- * rebuilt from the model.
+ * rebuilt from the model. SelectedTag is carried over each rebuild of the same model definition: it
+ * follows a tag just added or replaced and moves to a neighbour when the selected tag is gone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,28 @@
         private DelegateCommand<Tag> deleteTagCommand;
 
         /// <summary>
+        /// Command to edit an existing tag other than the category. Without a parameter the
+        /// selected tag is edited.
+        /// </summary>
+        public DelegateCommand<Tag> EditTagCommand
+        {
+            get { return editTagCommand; }
+            set
+            {
+                if (Equals(EditTagCommand, value))
+                {
+                    return;
+                }
+
+                OnPropertyChanging("EditTagCommand");
+
+                editTagCommand = value;
+                OnPropertyChanged("EditTagCommand");
+            }
+        }
+        private DelegateCommand<Tag> editTagCommand;
+
+        /// <summary>
         /// Command to add or edit the category tag.
         /// </summary>
         public DelegateCommand EditCategoryCommand
@@ -179,6 +202,38 @@
 		}
 		private ObservableCollection<Tag> tags;
 
+		/// <summary>
+		/// The tag of the list the user is working on, or null when none is selected.
+		/// </summary>
+		public Tag SelectedTag
+		{
+			get { return selectedTag; }
+			set
+			{
+				// Compared by instance, so that a replaced tag is taken over even if it equals
+				// the old one.
+				if (ReferenceEquals(selectedTag, value))
+				{
+					return;
+				}
+
+				OnPropertyChanging("SelectedTag");
+
+				selectedTag = value;
+				OnPropertyChanged("SelectedTag");
+
+				// CanEditTag falls back to the selection. The view may set a selection before the
+				// commands are configured.
+				EditTagCommand?.RaiseCanExecuteChanged();
+			}
+		}
+		private Tag selectedTag;
+
+		/// <summary>
+		/// The model definition the tag list was last filled from; null before the first time.
+		/// </summary>
+		private TModelDefinition synchronizedModelDefinition;
+
         /// <summary>
         /// True when the model definition is an enumeration entity definition.
         /// </summary>
@@ -218,7 +273,8 @@
             base.ConfigureCommands();
 
             // Deletion edits the model definition directly, flags the change to the editor's
-            // change monitor, then rebuilds the displayed list so it matches the model again.
+            // change monitor, then rebuilds the displayed list so it matches the model again. The
+            // rebuild also moves the selection to a neighbour if the selected tag was deleted.
             DeleteTagCommand = new DelegateCommand<Tag>
                 (tag =>
                 {
@@ -234,6 +290,8 @@
             // Passes the current Category, null when none exists, so one command serves both
             // adding and editing; it has no CanExecute check.
             this.EditCategoryCommand = new DelegateCommand(() => AddEditTag(Category, TagType.Category));
+            // Unlike adding, editing an existing tag does not require a category.
+            this.EditTagCommand = new DelegateCommand<Tag>(EditTag, CanEditTag);
 
         }
 
@@ -253,6 +311,18 @@
             // ConfigureCommands must already exist.
             FindCategory();
 
+            // The old entries are remembered before the list is cleared, but only while the same
+            // model definition is shown; a selection means nothing among another model's tags.
+            var previousTags = Tags != null && ReferenceEquals(synchronizedModelDefinition, ModelDefinition)
+                ? Tags.ToArray()
+                : null;
+            var previousTag = SelectedTag;
+            synchronizedModelDefinition = ModelDefinition;
+
+            // Reset explicitly, so that the outcome does not depend on whether a bound list control
+            // writes null back when its items disappear.
+            SelectedTag = null;
+
             // Clearing keeps the same collection instance bound to the view; a new one, raising a
             // Tags change, is created only on the first call.
             if (Tags != null)
@@ -270,6 +340,8 @@
             {
                 Tags.Add(tag);
             }
+
+            SelectedTag = FindTagToSelect(previousTags, previousTag);
 
             IsInitializing = false;
 
@@ -295,7 +367,7 @@
                         // Icons are allowed only for the BusinessIntelligenceViewTest model type.
                         viewModel.AllowIcon = ModelDefinition.ModelType == ModelType.BusinessIntelligenceViewTest;
                         viewModel.LibraryDco = ModelDefinition.LibraryDefinition.LibraryDco;
-                        // Null when adding a tag; otherwise the category tag to edit.
+                        // Null when adding a tag; otherwise the existing tag or category to edit.
                         viewModel.Tag = tag;
                         
                     });
@@ -312,6 +384,66 @@
             AddTagCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Determines which tag is selected after the list has been rebuilt.
+        /// </summary>
+        /// <param name="previousTags">The entries before the rebuild, or null when the list showed
+        /// no model definition or another one.</param>
+        /// <param name="previousTag">The tag selected before the rebuild, or null.</param>
+        /// <returns>The tag to select, or null for no selection.</returns>
+        private Tag FindTagToSelect(Tag[] previousTags, Tag previousTag)
+        {
+            if (previousTags == null || Tags.Count == 0)
+            {
+                return null;
+            }
+
+            // A single new instance is the tag just added, or the replacement of the one edited.
+            var newTags = Tags
+                .Where(tag => !previousTags.Any(previous => ReferenceEquals(previous, tag)))
+                .ToArray();
+            if (newTags.Length == 1)
+            {
+                return newTags[0];
+            }
+
+            if (previousTag == null)
+            {
+                return null;
+            }
+
+            // The instance goes first, because a tag renamed in place is still the same tag.
+            var survivingTag = Tags.FirstOrDefault(tag => ReferenceEquals(tag, previousTag)) ??
+                               Tags.FirstOrDefault(tag => Equals(tag.TagName, previousTag.TagName));
+            if (survivingTag != null)
+            {
+                return survivingTag;
+            }
+
+            // The selected tag is gone: take the one now at its position, or the last one.
+            var previousIndex = Array.IndexOf(previousTags, previousTag);
+            return previousIndex < 0 ? null : Tags[Math.Min(previousIndex, Tags.Count - 1)];
+        }
+
+        private void EditTag(Tag tag)
+        {
+            if (!CanEditTag(tag))
+            {
+                return;
+            }
+
+            // The tag keeps its own type in the editor.
+            var tagToEdit = tag ?? SelectedTag;
+            AddEditTag(tagToEdit, tagToEdit.TagType);
+        }
+
+        private bool CanEditTag(Tag tag)
+        {
+            // The category has its own command.
+            var tagToEdit = tag ?? SelectedTag;
+            return tagToEdit != null && tagToEdit.TagType != TagType.Category;
+        }
+
         private bool CanAddTag()
         {
             return Category != null;
